A client record keeps the time an upload started and the time one last succeeded, but it cannot say whether an upload was started and never finished. Callers should be able to ask the client directly, including after a repeat upload, without changing the serialized data.

The record holds StartUploadTime and SuccessfullyUploadedTime as two independent nullable dates, and the header says the class has no logic. Anyone who wants to know whether an upload was interrupted has to combine the two dates. The obvious shortcut, checking whether SuccessfullyUploadedTime is null, is wrong in two ways: it treats a client that was never uploaded as unfinished, and it treats a client whose second upload broke off as finished, because the earlier success time may still be there.

I want the answer to live beside the two dates as a read-only value computed on each read. A stored flag would be one more thing for callers to keep in step with the timestamps, and it would add a member to the data contract. The rule is that a start time exists and there is either no success time or one earlier than the start. With a start of 14:00 and a success of 10:00 the same day, the present lines only offer two dates and a null check says finished; the new property gives true. With both dates null, that null check says unfinished, while the property gives false.

Serialization needs care. DataContractSerializer takes only members marked DataMember in a DataContract class, so leaving that attribute off is enough there. System.Text.Json pays no attention to DataMember and writes public getters by default, so the property also needs JsonIgnore, or a new field would appear in the JSON. The header comment has to change too, since its claim of no logic stops being true.

Equal timestamps count as finished, and a success time with no start gives false. DateTime comparison ignores Kind, so both values must be recorded on the same clock; callers probably do that already, but it is worth checking. Tests should pin down the four null combinations, success before, equal to and after the start, and that JSON output does not contain the new name.

@@ -2,8 +2,9 @@
  * Holds one client's record as settable properties: identity and row version, personal details,
  * identifiers, contact preferences and numbers, consent, upload tracking, notes, and the client's
  * Relationships. The class is marked for DataContractSerializer. BirthDate is the only member with
- * a System.Text.Json converter. There is no logic and no initializer, so reference and nullable
- * members start null and plain bools start false.
+ * a System.Text.Json converter. There is no initializer, so reference and nullable members start
+ * null and plain bools start false. The only logic is IsUploadIncomplete, a read-only value worked
+ * out from the two upload timestamps and left out of serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,21 @@
         [DataMember]
         public DateTime? SuccessfullyUploadedTime { get; set; }
 
+        /// <summary>
+        /// True when an upload has started and no success has been recorded since that start. A
+        /// success time earlier than StartUploadTime belongs to a previous upload and does not
+        /// count. Both times must be recorded on the same clock (both UTC or both local).
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsUploadIncomplete
+        {
+            get
+            {
+                return StartUploadTime.HasValue
+                    && (!SuccessfullyUploadedTime.HasValue || SuccessfullyUploadedTime.Value < StartUploadTime.Value);
+            }
+        }
+
         [DataMember]
         public string AssessorID { get; set; }
 
